A datasource can say why a value is bad, because wrong configuration and lost connection both have names in the datasource kit's own enum. Servers and clients have no such names. The shared server constants and the client substatus list cover an uncertain, out-of-range value but no bad one, so that code must borrow the kit's enum or write a bare number. Please give both sides names for these two bad-quality reasons, with the numbers the kit already uses, and document which general quality they belong to. Existing names and numbers must stay. Clients may see 1 and 2 print as names.

The two reasons for a bad quality already have numbers. ExtendedQuality defines BadConfigError as 1 and BadNoCommunication as 2, and its comments tie them to QualitySubstatusBad.ConfigurationError and QualitySubstatusBad.NotConnected. A datasource uses this directly: the tag code for deleted tags casts ExtendedQuality.BadConfigError to a byte and pairs it with a bad general quality. So the values are settled, and what is missing is a way to reach them from the other two vocabularies.

PSIConstants has a nested class for the substatus of an uncertain quality, and the server's tag code both compares against its OutOfRange value and assigns it, with no cast. There is no counterpart for a bad quality. On the client side, TagSubStatus starts with NonSpecific at 0 and goes on to the engineering range, which the local tag code uses as EuUnits. Neither of these says anything about a bad value, so a client that marks a value bad because its source is gone can only say nothing specific, or reach for a number.

I add QualitySubstatusBad to PSIConstants, next to the uncertain class and with the same inner Value class, so it reads the way server code already reads. Its members are byte constants called ConfigError and NoCommunication. TagSubStatus gets two members of the same names. I drop the Bad prefix in PSIConstants because the enclosing class already says it, and in TagSubStatus I let the comment on each member state that it goes with a bad quality.

The numbers should not be typed a second and third time. The byte constants are casts of the ExtendedQuality members, and the TagSubStatus members take the byte constants. A byte constant converts implicitly to the ushort that underlies TagSubStatus, so no further cast is needed there. I could cast from the QualitySubstatusBad enum that the comments mention, but I would first have to check that its numbers agree with 1 and 2; ExtendedQuality is what datasources send today, so it is the safer source. Its member comments now say what each reason means and that the other names follow it, because renumbering one there would move all three.

The other route is to tell servers and clients to use ExtendedQuality itself. That needs no new names, but its own summary calls these the names the datasource kit uses, and it would leave clients choosing between two enums depending on whether the value is bad or uncertain. One list per audience is easier to follow.

The catch is that a substatus number is not self-explanatory. The number 1 on an uncertain quality probably means something quite different from 1 on a bad one, and TagSubStatus now holds names for both kinds. Nothing in an enum can enforce the pairing, so I state it in the summaries of PSIConstants and TagSubStatus: a number counts only together with the general quality. That is documentation rather than protection, and it seems proportionate for plain constants.

Taking lost connection as the example, a client today has no TagSubStatus name to write, and casting 2 to TagSubStatus and printing it gives the digit 2. Afterwards (byte)TagSubStatus.NoCommunication gives 2, PSIConstants.QualitySubstatusBad.Value.NoCommunication is 2 as well, and the same printed value reads NoCommunication. For wrong configuration, (byte)ExtendedQuality.BadConfigError is 1 before and after, and the two new names also give 1. The printed text is one difference existing code could notice, and whether anything parses or stores that text still has to be checked.

A test should pin the literal numbers, 1 and 2, for all three spellings, rather than only comparing the names with each other, since derived constants would agree even if the source were renumbered by mistake. It should also hold NonSpecific at 0. Beyond that there is no behaviour to exercise: no quality is built or interpreted differently until a caller starts using the new names.

@@ -1,7 +1,9 @@
 namespace Torleren.Platform.PSI
 {
     /// <summary>
-    /// Named status and substatus values used by datasource servers.
+    /// Named status and substatus values used by datasource servers and their clients.
+    /// A substatus number has a meaning only together with the general quality:
+    /// the same number may say one thing of a bad value and another of an uncertain one.
     /// </summary>
     public static class PSIConstants
     {
@@ -23,6 +25,25 @@
         }
 
         /// <summary>
+        /// Substatus numbers of a bad quality.
+        /// </summary>
+        public static class QualitySubstatusBad
+        {
+            public static class Value
+            {
+                /// <summary>
+                /// The configuration behind the value is wrong.
+                /// </summary>
+                public const byte ConfigError = (byte)ExtendedQuality.BadConfigError;
+
+                /// <summary>
+                /// The source of the value is not connected.
+                /// </summary>
+                public const byte NoCommunication = (byte)ExtendedQuality.BadNoCommunication;
+            }
+        }
+
+        /// <summary>
         /// Substatus numbers of an uncertain quality.
         /// </summary>
         public static class QualitySubstatusUncertain
@@ -39,10 +60,21 @@
 
     /// <summary>
     /// Substatus numbers that clients give to a quality they build themselves.
+    /// A number other than NonSpecific fits only the general quality named with it.
     /// </summary>
     public enum TagSubStatus : ushort
     {
         NonSpecific = 0,
+
+        /// <summary>
+        /// For a bad quality: the configuration behind the value is wrong (QualitySubstatusBad.ConfigurationError).
+        /// </summary>
+        ConfigError = PSIConstants.QualitySubstatusBad.Value.ConfigError,
+
+        /// <summary>
+        /// For a bad quality: the source of the value is not connected (QualitySubstatusBad.NotConnected).
+        /// </summary>
+        NoCommunication = PSIConstants.QualitySubstatusBad.Value.NoCommunication,
 
         /// <summary>
         /// The value lies outside the engineering range (QualitySubstatusUncertain.EngUnitsExceeded).
@@ -56,12 +88,14 @@
     public enum ExtendedQuality : byte
     {
         /// <summary>
-        /// QualitySubstatusBad.ConfigurationError.
+        /// The configuration behind the value is wrong (QualitySubstatusBad.ConfigurationError).
+        /// The ConfigError names in PSIConstants and TagSubStatus take their number from here.
         /// </summary>
         BadConfigError = 1,
 
         /// <summary>
-        /// QualitySubstatusBad.NotConnected.
+        /// The source of the value is not connected (QualitySubstatusBad.NotConnected).
+        /// The NoCommunication names in PSIConstants and TagSubStatus take their number from here.
         /// </summary>
         BadNoCommunication = 2,
     }
